The example prints every FMOD line the stand-in produces, grouped only by the section headings, so judging whether a section drove the calls the tests expect means scrolling through a long stream and counting by hand. A section that quietly produces nothing is easy to miss. The run should end with a short tally of how many FMOD lines each section produced, plus a total, with silent sections made obvious. It should also be possible to run the example with the FMOD lines hidden, keeping the headings, the printed values and the tally, so the structure of a run reads at a glance.

Right now the program has one way of showing what happened: each section calls `Heading`, which prints a blank line and "== title", and after that the stand-ins in stubs print lines starting with "FMOD" as src's classes play, stop, pause and resume. The class comment promises that the FMOD lines under a heading come from that section's calls. Nothing in the program uses that promise. The only way to know how much a section did is to read the raw stream.

That gets tiresome with eleven sections, and some comments in `Main` state expectations in terms of counts. The pooled section says the tests expect a second pooled instance when the first shot is not stopped. The last section says `RemoveCraftInstance` stops only the single instances and `RemoveAllInstance` stops the rest. If a section prints no FMOD line at all, say because a stand-in stopped printing or a call became a no-op, the heading still appears and the gap is easy to overlook. A per-section count at the end makes both of those things visible without changing what any section does.

All the FMOD lines are written by code in stubs and src, not by this file, so the count cannot come from the sections themselves. Any stand-in output goes through `Console`, so I can sit between the program and the console. I'll add a small `TextWriter` subclass, nested in `Program`, and install it with `Console.SetOut` as the first thing `Main` does. It will buffer characters into the current line, and when a '\n' arrives it looks at the finished line. If the line starts with "FMOD" (ordinal comparison, matching the header comment's wording) it adds one to the newest section's count. Then it writes the line on to the real console it wrapped.

Overriding only `Write(char)` is enough. In the base `TextWriter`, `Write(string)`, `WriteLine(string)` and the formatted overloads all end up at `Write(char)`. `Encoding` is abstract, so it forwards to the wrapped writer's encoding. `Flush` pushes out any partial line and then flushes the console. Buffering by line matters because the decision to count, and under the quiet option to hold back, has to be made on the whole line, not on the first few characters.

The bookkeeping lives in `Heading`. It becomes a block body that first appends the title to a `sectionTitles` list and a zero to a parallel `sectionCounts` list, and then prints "\n== title" exactly as before. The counter always increments the last entry of `sectionCounts`, so every FMOD line is credited to the heading printed most recently. Lines printed before the first heading are not counted, because there is no entry yet; the counter checks `sectionCounts.Count > 0` for that case. Today `Main` prints nothing before its first heading, but the guard means a future early print cannot throw.

I considered restructuring `Main` into a list of named actions, each run by a helper that prints the heading and counts. That would also open the door to running sections one at a time. But it means moving every line of `Main` into lambdas. It would also collide with the way sections share state: the settings section reads `SoundPlayer.singleDic[SoundPlayer.SFX_Foot]`, which only exists because the single-instance section ran earlier, and the RemoveInstance section needs the `rain` registered three sections before. Hooking the tally into `Heading` leaves every section line untouched and keeps their order and their dependencies as they are.

At the end of `Main`, after `SoundPlayer.RemoveAllInstance()`, I flush the counter, put the original writer back with `Console.SetOut`, and call a new `PrintTally`. That method prints "\n== FMOD lines per section" in the same style as the headings. It does not go through `Heading`, so it does not open a section of its own. Since the original console is restored by then, its lines are not counted either. It then prints one row per title, padded to the longest title, with the count right-aligned in three columns and "  (none)" after any zero, and finally a "total" row.

To show the difference on a concrete case, take the "Settings, then every instance's volume, pause and resume" section. Today it prints its heading, a "BGMLevel …" line, a "SoundEffectVolume 0.8, footsteps' volume …" line, and whatever FMOD lines the volume, pause and resume calls produce. With the counter in place those same lines appear in the same order. Only the lines starting with "FMOD" are counted, so the "BGMLevel" and "footsteps' volume" lines add nothing to the row. The Timeline section is the other useful example. Its own output is "clip bound to mom" twice and "mixer isSfx …", none of which starts with "FMOD". If the track stand-ins print nothing else there, which is probably so, that row shows 0 with "(none)". That is informative rather than a failure, so I won't turn a zero into an exit code or an exception.

The second request is the quiet mode. `Main` takes `string[] args`, and when "--quiet" is among them the counter still counts FMOD lines but does not forward them. Headings, blank lines, the "clip bound to" and volume lines, and the tally all still reach the console. Without the flag, output is exactly what it is today plus the tally block at the end. Nothing else reads the args, so an unknown argument is simply ignored.

There are a few edge cases. On Windows, `CoreNewLine` is "\r\n", so a finished line carries a trailing '\r'. That doesn't affect `StartsWith("FMOD")`, and the line is forwarded with its '\r' intact. The heading's leading "\n" arrives as an empty line of its own and is forwarded like any other. If some stand-in calls `Console.Out.Flush()` in the middle of a line, the partial line is judged as it stands. The rest of that line then starts a new buffer that does not begin with "FMOD", so at worst a single line could be counted and its tail shown separately. Stand-ins probably print whole lines, so I accept this.

If a section throws, `Main` ends before the tally, just as the run ends at that point today. Any complete lines have already been forwarded, so nothing already printed is lost. I won't wrap `Main` in a try/finally, since that would mean reindenting every section.

The comments need to keep up. The file's header comment describes what the FMOD lines are, so it gains a sentence about the closing tally and "--quiet". The class comment says the FMOD lines under a heading come from that section's calls, so it gains a note that the tally counts them per heading. The `Heading` summary gains a note about opening a tally entry. The counter and `PrintTally` get their own summaries in the file's style.

The imports need `System.Collections.Generic` for the two lists, `System.IO` for `TextWriter`, and `System.Text` for `StringBuilder` and `Encoding`. They go in alphabetical order around the existing `System.Reflection` line.

A check of this would run `Main` with and without "--quiet" and compare the two outputs. With the FMOD lines filtered out of the normal run, it should match the quiet run line for line. The tally should be identical in both. The number of tally rows before the total should equal the number of "== " headings before it, and the total should equal the number of lines starting with "FMOD" in the normal run.

@@ -1,10 +1,15 @@
 /*
  * The start: plays Unity's part over the stand-ins in stubs/. It builds a small scene as Unity would,
  * fills serialized fields as Unity's loader does, and calls src's own classes for each job. Every
- * line that starts with "FMOD" is what the stand-in played, stopped, paused or resumed.
+ * line that starts with "FMOD" is what the stand-in played, stopped, paused or resumed. The run ends
+ * with a tally of those lines per section; with "--quiet" they are counted but not shown, leaving
+ * the headings, the other printed values and the tally.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using FMODUnity;
 using Undying;
 using Undying.Sound;
@@ -13,15 +18,27 @@
 
 /// <summary>
 /// Each section sends its own calls into src's sound classes in turn, so the FMOD lines printed
-/// under a heading come from that section's calls.
+/// under a heading come from that section's calls, and the closing tally counts them per heading.
 /// </summary>
 static class Program
 {
     /// <summary>
     /// A blank line is printed first, so each section's output begins as "\n== title" and stands
-    /// apart from the FMOD lines above it.
-    /// </summary>
-    static void Heading(string text) => Console.WriteLine($"\n== {text}");
+    /// apart from the FMOD lines above it. Each heading also opens a new entry in the tally, so the
+    /// FMOD lines printed after it are counted under its title until the next heading.
+    /// </summary>
+    static void Heading(string text)
+    {
+        sectionTitles.Add(text);
+        sectionCounts.Add(0);
+        Console.WriteLine($"\n== {text}");
+    }
+
+    /// <summary>
+    /// One title and one count per heading, in the order the sections ran.
+    /// </summary>
+    static readonly List<string> sectionTitles = new List<string>();
+    static readonly List<int> sectionCounts = new List<int>();
 
     /// <summary>
     /// This looks only at non-public instance fields declared on the component's own type. If a
@@ -31,8 +48,81 @@
     static void Serialize(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
 
-    static void Main()
-    {
+    /// <summary>
+    /// Sits between the program and the console. Every finished line goes on to the console as
+    /// written, except that under --quiet the FMOD lines are held back; either way each line that
+    /// starts with "FMOD" is counted under the section opened by the latest heading. Lines printed
+    /// before the first heading are counted under no section.
+    /// </summary>
+    sealed class FmodLineCounter : TextWriter
+    {
+        readonly TextWriter console;
+        readonly bool quiet;
+        readonly StringBuilder line = new StringBuilder();
+
+        public FmodLineCounter(TextWriter console, bool quiet)
+        {
+            this.console = console;
+            this.quiet = quiet;
+        }
+
+        public override Encoding Encoding => console.Encoding;
+
+        public override void Write(char value)
+        {
+            line.Append(value);
+            if (value == '\n')
+                EndLine();
+        }
+
+        public override void Flush()
+        {
+            if (line.Length > 0)
+                EndLine();
+            console.Flush();
+        }
+
+        void EndLine()
+        {
+            var text = line.ToString();
+            line.Clear();
+            var isFmod = text.StartsWith("FMOD", StringComparison.Ordinal);
+            if (isFmod && sectionCounts.Count > 0)
+                sectionCounts[sectionCounts.Count - 1]++;
+            if (!(isFmod && quiet))
+                console.Write(text);
+        }
+    }
+
+    /// <summary>
+    /// Prints one row per heading, in the order the sections ran, with the number of FMOD lines
+    /// counted under it, then the total. A section with no FMOD line is marked so it stands out.
+    /// </summary>
+    static void PrintTally()
+    {
+        Console.WriteLine("\n== FMOD lines per section");
+        var width = 0;
+        foreach (var title in sectionTitles)
+            width = Math.Max(width, title.Length);
+        var total = 0;
+        for (var i = 0; i < sectionTitles.Count; i++)
+        {
+            total += sectionCounts[i];
+            var mark = sectionCounts[i] == 0 ? "  (none)" : "";
+            Console.WriteLine($"{sectionTitles[i].PadRight(width)}  {sectionCounts[i],3}{mark}");
+        }
+        Console.WriteLine($"{"total".PadRight(width)}  {total,3}");
+    }
+
+    static void Main(string[] args)
+    {
+        // With --quiet the FMOD lines are counted but not shown, leaving the headings, the other
+        // printed values and the closing tally.
+        var quiet = Array.IndexOf(args, "--quiet") >= 0;
+        var console = Console.Out;
+        var counter = new FmodLineCounter(console, quiet);
+        Console.SetOut(counter);
+
         // This one position is used by the door, the pooled 3D shots, the single instances and the
         // gameplay sounds, so their FMOD lines all report (2, 0, 5).
         var here = new Vector3(2, 0, 5);
@@ -147,5 +237,10 @@
         // RemoveAllInstance then stops the pooled and registered ones that remain.
         SoundPlayer.RemoveCraftInstance();
         SoundPlayer.RemoveAllInstance();
+
+        // The console is restored before the tally, so the tally's own lines are not counted.
+        counter.Flush();
+        Console.SetOut(console);
+        PrintTally();
     }
 }
